Saving the unit selection for a report class writes straight to the unit table without telling the user what will change. One click can tick or clear a whole branch, so a mistaken click can switch many units on or off, and nobody notices until the report is wrong. Before anything is stored, the form should name the units about to be switched on and off, give the number selected afterwards, and ask for confirmation. Long lists should be shortened but still counted in full. Declining must store nothing and leave the form open with its ticks.

The save handler walks the tree, brings column "Rpt" plus URepClassId into line with each node's tick, and then goes from the "未改变!" check directly to gaoshengHandler and saveDataTable. The only thing the user can learn before the write is that nothing changed. When something did change, the form says neither which units nor how many.

That matters here because ticks are not made one at a time. As the header comment puts it, user checks and context-menu items pass a node and a state to CheckNodeAll, and single-node actions also hand the parent to CheckNodeUp. One click can therefore alter units in branches the user has not expanded. The save step is the last point where such a slip can be caught, and today it catches nothing.

BatProcessSelJgNode already knows the answer. For every node it compares the stored value with the tick and writes only when they differ. The branch that writes "1" is exactly the case of a unit being switched on, and the branch that writes "0" is a unit being switched off. Recording the node's label at those two points gives a list that cannot disagree with what is written.

The alternative is to read the list back from the changed rows. That would mean comparing original and current row versions, and I would need a column holding the unit's name, while the only column these lines tell me about besides the flag is the key. The tree node carries its own Text, which is what the user has just been looking at, so I take the label from there.

Another option is to remember the ticks when the form opens and compare against that. I prefer the table, because the header comment says saving loads it, so the comparison is with what is stored at that moment. If a colleague has changed a unit in the meantime, the difference shows up in the confirmation, whereas a snapshot from opening time would hide it while the save still overwrote the value.

The walk has an awkwardness that gets in the way. It handles pnode, then handles each child with a second copy of the same comparison, and then recurses into that child, which handles it again. The second visit finds the value already right and does nothing, so the result is correct, but I would have to put the recording and the counting into both copies, and a count of ticked nodes would come out too high for every child.

So I let each call deal with its own node only and have the loop do nothing but recurse. The handler calls the method for every top-level node, and the recursion reaches everything below, so each node is visited once. The order of writes is still parent first and then its children in turn, which means that even if one unit code appeared under two nodes, the last one visited would win just as it does now.

I also fetch the row once into a local instead of calling Rows.Find again for each write. A code without a row still gives null, and the indexer still throws as the comment above it says. Deciding what to do about a unit that is in the tree but not in the table is a separate question, and I leave that behaviour alone.

Take URepClassId "3" and three units: A is ticked and holds "0" in "Rpt3", B is unticked and holds "1", C is ticked and holds "1". Today A becomes "1", B becomes "0", C is left alone, and the two rows go to saveDataTable without a word. With the new lines the same two values are set, but the user first reads that one unit is newly selected, named A, that one is deselected, named B, and that two are selected after saving.

Now take twelve units that all hold "1" and have all been cleared by mistake. The present lines set twelve zeros and save them. The new lines show a deselected count of 12, the first ten labels, a line with an ellipsis, and a total of 0 selected. The zero is the strongest signal of a slip, which is why I include the total as well as the two lists. Without the limit of ten per list, a large tree could produce a message box taller than the screen, and the count in the heading keeps the shortened list honest.

An unticked unit whose column is empty or holds anything other than "1" is not written today, and that remains so. It does not appear in the deselected list either, since the label is recorded in the same branch as the write. A ticked unit with an empty value is written as "1" and is listed as newly selected, which is also what happens to the data.

The two lists and the counter are fields, because the recursive method already works against the mdtJg field and passing three more arguments down would only add noise. That makes it essential to reset them before each walk. A user who declines, corrects a tick and saves again would otherwise see the first attempt's units mixed with the second's, so the handler clears both lists and zeroes the counter just before the loop.

The question goes after the unchanged checks and before the save handler is created. An unchanged selection therefore still gives "未改变!" and no second dialog. Anything other than Yes returns before saveDataTable and before the dialog result is set, in the same way the unchanged branch returns, so the form should stay open with the ticks as they are. The in-memory table has been altered by then, but since saving loads the table again, that is probably harmless; it is worth checking that the load does not hand back a shared instance.

The main form creates this form and sets UTaskId and URepClassId on it, and none of that is affected. A test should pin down that a node with children is counted once, that the units named are exactly those whose value changes, that the eleventh name is replaced by the ellipsis while the count stays right, and that a second save after declining starts from empty lists. The message box itself would block an unattended run, so such a test is best aimed at the walk and the text it produces.

@@ -4,10 +4,13 @@
  * and URepClassId, fills the tree and then applies CheckTvwNodeAll. User checks and the
  * context-menu items pass a node and a state to the helper's CheckNodeAll, and single-node actions
  * also pass the parent to CheckNodeUp. Saving loads the unit table, writes "1" or "0" into column
- * "Rpt" plus URepClassId to match each node, and saves only the rows that changed.
+ * "Rpt" plus URepClassId to match each node, and saves only the rows that changed. Before the save
+ * the user is shown which units are switched on or off and has to confirm.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using meldenor.WELLERIX.ServiceBLL;
 using meldenor.WELLERIX.ViewComponentUI;
@@ -28,6 +31,14 @@
         reportJgHandler rptServiceJgHandler = new reportJgHandler();
         DataTable mdtJg;
 
+        //确认内容中每类最多列出的单位个数
+        private const int MaxShowUnit = 10;
+        // Filled by BatProcessSelJgNode during one save: labels of the units switched on, labels of
+        // the units switched off, and the number of ticked nodes in the whole tree.
+        List<string> mlstAdd = new List<string>();
+        List<string> mlstCancel = new List<string>();
+        int mintChecked = 0;
+
         public Frm_SetUnit()
         {
             InitializeComponent();
@@ -125,42 +136,72 @@
             // row returns null and the indexer then throws. For example, URepClassId "3" reads
             // column "Rpt3": a checked node holding "0" becomes "1", while one already holding "1"
             // is left alone.
-            string strCol = mdtJg.Rows.Find(pnode.NodeData)["Rpt" + URepClassId].ToString();
+            string strColName = "Rpt" + URepClassId;
+            DataRow drJg = mdtJg.Rows.Find(pnode.NodeData);
+            string strCol = drJg[strColName].ToString();
             if (pnode.Checked)
             {
+                mintChecked++;
                 // Writing only when the value differs leaves untouched rows unmodified, so
                 // GetChanges later returns just the edited ones.
                 if (strCol != "1")
                 {
-                    mdtJg.Rows.Find(pnode.NodeData)["Rpt" + URepClassId] = "1";
+                    drJg[strColName] = "1";
+                    mlstAdd.Add(pnode.Text);
                 }
             }
             else
             {
                 if (strCol == "1")
                 {
-                    mdtJg.Rows.Find(pnode.NodeData)["Rpt" + URepClassId] = "0";
+                    drJg[strColName] = "0";
+                    mlstCancel.Add(pnode.Text);
                 }
             }
+            // Each call handles its own node only, so every node is counted and listed once.
             foreach (QzTreeNode cnode in pnode.Nodes)
             {
-                strCol = mdtJg.Rows.Find(cnode.NodeData)["Rpt" + URepClassId].ToString();
-                if (cnode.Checked)
-                {
-                    if (strCol != "1")
-                    {
-                        mdtJg.Rows.Find(cnode.NodeData)["Rpt" + URepClassId] = "1";
-                    }
-                }
-                else
-                {
-                    if (strCol == "1")
-                    {
-                        mdtJg.Rows.Find(cnode.NodeData)["Rpt" + URepClassId] = "0";
-                    }
-                }
                 BatProcessSelJgNode(cnode);
             }
+        }
+
+        /// <summary>
+        /// 生成保存前的确认内容:新选中的单位、取消选中的单位、保存后选中总数
+        /// </summary>
+        /// <returns></returns>
+        private string GetChangeText()
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendUnitList(sb, "新选中", mlstAdd);
+            AppendUnitList(sb, "取消选中", mlstCancel);
+            sb.Append("保存后共选中 " + mintChecked + " 个单位。\r\n确定保存吗?");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 追加一类单位的个数及名称,超过MaxShowUnit个时只列出前面的
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="strTitle"></param>
+        /// <param name="lstUnit"></param>
+        private void AppendUnitList(StringBuilder sb, string strTitle, List<string> lstUnit)
+        {
+            if (lstUnit.Count == 0)
+            {
+                return;
+            }
+            // The heading always gives the full count, even when the names are cut short.
+            sb.Append(strTitle + " " + lstUnit.Count + " 个单位:\r\n");
+            int intShow = Math.Min(lstUnit.Count, MaxShowUnit);
+            for (int i = 0; i < intShow; i++)
+            {
+                sb.Append("    " + lstUnit[i] + "\r\n");
+            }
+            if (lstUnit.Count > intShow)
+            {
+                sb.Append("    ……\r\n");
+            }
+            sb.Append("\r\n");
         }
 
         private void btnok_Click(object sender, EventArgs e)
@@ -173,6 +214,10 @@
             // The key must be set before the tree walk, because Rows.Find throws
             // MissingPrimaryKeyException on a table without a primary key.
             mdtJg.PrimaryKey = new DataColumn[] { mdtJg.Columns["MB0110"] };//以单位代码为dt的索引
+            // A declined save can be followed by another one, so each walk starts from empty lists.
+            mlstAdd.Clear();
+            mlstCancel.Clear();
+            mintChecked = 0;
             foreach (QzTreeNode node in tvwJg.Nodes)
             {
                 BatProcessSelJgNode(node);
@@ -192,6 +237,12 @@
                 MessageBox.Show("未改变!");
                 return;
             }
+            //保存前由用户确认变动的单位,不确认则不保存,窗体保持打开
+            if (MessageBox.Show(GetChangeText(), "确认保存", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
             gaoshengHandler gsHandler = new gaoshengHandler();
             string strerr = "";
             if (!gsHandler.saveDataTable(dtchange, ref strerr))
